A set of spatial operations can grow only at the end of its chain or directly behind an operation the caller names. There is no supported way to put an operation in front of the first one, for example a mask or crop that should run before everything else; the user has to remove the whole chain and rebuild it. Callers should be able to add an operation directly in front of a chosen one, at the head or further down, with inputs and set output linked correctly and incompatible requests refused and logged. Existing adding and removing must behave as before.

AddOperation takes an optional previousOperation, and the comment above it states the rule: the operation goes to the end of the chain unless a predecessor is specified. Those are the only two positions a caller can ask for. Both calls inside the method pass that same previousOperation on to AddSpatialOperation, whether it places the plain operation or the child set wrapped around it.

The head of the chain is therefore out of reach. When InsertOperation places something, it takes the index of previousOperation and inserts at index + 1. For any predecessor that is really in the set, the lowest result is position 1. Leaving the predecessor out does not help either, because null already means the end.

Take a set with operations A and B, where A reads the set input and B reads A, and a new operation X. Under the present lines AddOperation(X) gives A, B, X, and AddOperation(X, A) gives A, X, B. No value of previousOperation that belongs to the set gives X, A, B. A foreign operation would yield index -1 and so position 0, but X would then probably be linked to the output of something outside the set, which is not a usable route.

I want a call that names the operation to stand in front of. For the same set, asking for X before A gives X, A, B: X reads the set input, A reads X.Output, and B keeps reading A. Asking for X before B gives A, X, B, with X reading A.Output and B reading X.Output. The same call thus covers the head and the middle.

I considered a flag on AddOperation meaning "at the start". It would sit beside previousOperation and the two could contradict each other, so I would have to invent a rule for that. It would also leave open which operations to rewire when several read the set input. Naming the next operation answers that: exactly that one is rewired, and any other reader of the same source keeps its link. A separate public method, AddOperationBefore, also leaves the signature of AddOperation alone, so existing calls compile and mean what they mean now.

The part worth sharing is the handling of StartsNewSet. An operation with that flag goes into a new child set, and the caller gets the child set back. That must hold for the new call too, and I do not want a second copy of the wrapping. The two ways of adding differ only in how the finished item enters the outer set, so I move the existing body into a private PlaceOperation that receives this step as a Func<ISpatialOperation, bool>. AddOperation passes the call to AddSpatialOperation with its previousOperation, exactly as before. System is already imported, so Func needs nothing extra.

The new step, InsertOperationBefore, first looks up the index of the next operation and refuses when it is not in the set. InsertOperation quietly falls to position 0 for an unknown neighbour, and I do not want to copy that here: the caller would get a link between members of different sets. A logged message and a false result, which becomes null for the caller, fit the way refusals are reported.

Next I need to know what the next operation reads now. RemoveOperation already works this out: the predecessor is the operation whose Output is the Source of the input, or null when the operation has no input or reads the set input. I lift that expression into GetPreviousOperation and use it in both places, so removal and insertion agree on what a predecessor is. The expression itself does not change, so removal finds the same operation as today.

RemoveOperation also swaps a SpatialOperationSetProxy for its Source before doing anything. A caller that holds a proxy for removal may well hold one when choosing where to insert, and a proxy would probably not be found in Operations. I apply the same swap to the next operation through a small UnwrapProxy. I do not extend it to previousOperation in AddOperation, because that would change what an existing call does.

Compatibility has to be checked on both sides before any link moves. The new operation must accept the predecessor's output, or the set input when there is no predecessor, and the next operation must accept the new operation's output. The existing CanConnectOperations and CanInsertSpatialOperation serve for this. An operation without an input named "input" is refused, which I think is right: placed in front of something, it would cut that something off from everything upstream.

The order of linking matters when LinkInput throws. I link the new operation to the source first and only then rewire the next one. If the first step fails, nothing in the chain has been touched. If the second fails, the new operation holds a link but is not a member of the set, and the next operation has most likely kept its old source. Parent and membership are assigned only after both succeed.

The set output needs care in one case. When the next operation is a plain one, the chain still ends where it did and the output stays as it is. When the next operation is a nested set with only nested sets behind it, the new plain operation becomes the last plain one. The description at the top of the file says the output is linked to that operation, so it must move. With A followed by nested set S, putting X before S gives A, X, S, and the output then comes from X. I test this by checking that everything from the index onward is a set. An inserted child set never takes the output.

One consequence of sharing the wrapping is that an operation flagged StartsNewSet already sits in its new child set by the time the outer set can refuse it. AddOperation has the same trait today, since it too asks the outer set only after filling newSet. The outer set itself stays unchanged on such a refusal, and the caller gets null, so I leave that alone.

Tests should pin down X before A and X before B with order, each input's Source, and the set output. A second reader of the set input should keep its Source when X goes before A. Further cases are a nested set as the next operation with the output moving to X, a flagged operation returning the child set with A reading that set's Output, and refusals for a foreign next operation and for incompatible types on either side, each leaving order and links as they were. Existing tests for adding and removing should pass without being touched.

@@ -2,8 +2,9 @@
  * Extension methods that edit a chain of spatial operations held in a set. Each operation's
  * "input" is linked to the output of the operation before it, or to the set's input, and the set's
  * output is linked to the last plain (non-set) operation. AddOperation goes through
- * AddSpatialOperation to either AppendOperation or InsertOperation; an operation flagged
- * StartsNewSet is first wrapped in a new child set whose Parent is the outer set. RemoveOperation
+ * AddSpatialOperation to either AppendOperation or InsertOperation, and AddOperationBefore goes to
+ * InsertOperationBefore. In both cases an operation flagged StartsNewSet is first wrapped in a new
+ * child set whose Parent is the outer set. RemoveOperation
  * relinks successors to the removed operation's predecessor or to the set input, and removes child
  * sets left empty up the Parent chain. Failures are logged and reported as false or null.
  */
@@ -28,6 +29,31 @@
         public static ISpatialOperation AddOperation(this ISpatialOperationSet set, ISpatialOperation operation,
                                                      ISpatialOperation previousOperation = null)
         {
+            // The item is appended, or inserted after previousOperation when one is given.
+            return PlaceOperation(set, operation, o => set.AddSpatialOperation(o, previousOperation));
+        }
+
+        /// <summary>
+        /// Adds an operation directly in front of nextOperation, which may be the first operation of
+        /// the set. Returns the operation, the new child set when the operation starts one, or null
+        /// when the operation cannot be placed there.
+        /// </summary>
+        public static ISpatialOperation AddOperationBefore(this ISpatialOperationSet set, ISpatialOperation operation,
+                                                           ISpatialOperation nextOperation)
+        {
+            // The set holds the wrapped operation, not the proxy.
+            var next = UnwrapProxy(nextOperation);
+
+            return PlaceOperation(set, operation, o => InsertOperationBefore(set, o, next));
+        }
+
+        /// <summary>
+        /// Wraps the operation in a new child set when it starts one, and hands the result to place,
+        /// which puts it into the outer set and returns false when it is refused.
+        /// </summary>
+        private static ISpatialOperation PlaceOperation(this ISpatialOperationSet set, ISpatialOperation operation,
+                                                        Func<ISpatialOperation, bool> place)
+        {
             // The operation goes into a new child set, and the caller gets that new set back
             // rather than the operation.
             if (operation.StartsNewSet)
@@ -62,7 +88,7 @@
 
                 // If the outer set rejects newSet, null is returned and newSet never enters the
                 // outer set's Operations.
-                if (!set.AddSpatialOperation(newSet, previousOperation))
+                if (!place(newSet))
                 {
                     return null;
                 }
@@ -70,9 +96,8 @@
                 return newSet;
             }
 
-            // A plain operation is appended, or inserted after previousOperation when one is
-            // given.
-            if (!set.AddSpatialOperation(operation, previousOperation))
+            // A plain operation is placed in the set as it is.
+            if (!place(operation))
             {
                 return null;
             }
@@ -85,11 +110,7 @@
         public static bool RemoveOperation(this ISpatialOperationSet set, ISpatialOperation operation)
         {
             // A proxy is swapped for its Source so that the wrapped operation is the one removed.
-            var proxy = operation as SpatialOperationSetProxy;
-            if (proxy != null)
-            {
-                operation = proxy.Source;
-            }
+            operation = UnwrapProxy(operation);
 
             // A nested set is refused when any of its children's outputs feeds another operation's
             // non-"input" input; otherwise it is only removed from Operations, with no relinking.
@@ -111,7 +132,7 @@
 
             // The predecessor is the operation whose Output is this operation's input source; it
             // is null when the operation reads the set input or has no input.
-            var previousOperation = operation.GetInput() == null ? null : set.Operations.FirstOrDefault(o => Equals(o.Output, operation.GetInput().Source));
+            var previousOperation = GetPreviousOperation(set, operation);
 
             // Every operation reading this operation's output is collected, not only the first.
             var successors = set.Operations.Where(
@@ -368,6 +389,85 @@
         }
 
         /// <summary>
+        /// insert new operation directly in front of nextOperation. The new operation reads what
+        /// nextOperation was reading, and nextOperation reads the new operation. Other operations
+        /// reading that same source keep their link.
+        /// </summary>
+        private static bool InsertOperationBefore(this ISpatialOperationSet parentSet, ISpatialOperation operation, ISpatialOperation nextOperation)
+        {
+            var index = parentSet.Operations.IndexOf(nextOperation);
+            if (index <= -1)
+            {
+                Log.ErrorFormat("Operation '{0}' cannot be placed before operation '{1}', which is not in set '{2}'.", operation.Name, nextOperation.Name, parentSet.Name);
+                return false;
+            }
+
+            // Both sides are checked before any link changes.
+            var previousOperation = GetPreviousOperation(parentSet, nextOperation);
+            if (previousOperation != null)
+            {
+                if (!CanConnectOperations(previousOperation, operation))
+                {
+                    Log.ErrorFormat("Operation '{0}' is incompatible with previous operation '{1}'.", operation.Name, previousOperation.Name);
+                    return false;
+                }
+            }
+            else if (!parentSet.CanInsertSpatialOperation(operation))
+            {
+                Log.ErrorFormat("Operation '{0}' is incompatible with set '{1}'.", operation.Name, parentSet.Name);
+                return false;
+            }
+
+            if (!CanConnectOperations(operation, nextOperation))
+            {
+                Log.ErrorFormat("Operation '{0}' is incompatible with previous operation '{1}'.", nextOperation.Name, operation.Name);
+                return false;
+            }
+
+            try
+            {
+                // The new operation is linked first, so a failure here leaves the chain untouched.
+                operation.LinkInput("input", previousOperation != null ? previousOperation.Output : parentSet.GetInput());
+                nextOperation.LinkInput("input", operation.Output);
+            }
+            catch
+            {
+                Log.ErrorFormat("Operation '{0}' could not be linked in front of operation '{1}'.", operation.Name, nextOperation.Name);
+                return false;
+            }
+
+            // With only nested sets behind it, the new operation is the last plain one and the set
+            // output follows it.
+            if (!(operation is ISpatialOperationSet) && parentSet.Operations.Skip(index).All(o => o is ISpatialOperationSet))
+            {
+                parentSet.LinkOutputs(operation);
+            }
+
+            operation.Parent = parentSet;
+            parentSet.Operations.Insert(index, operation);
+            return true;
+        }
+
+        /// <summary>
+        /// The operation in the set whose Output is read by the given operation, or null when that
+        /// operation reads the set input or has no input.
+        /// </summary>
+        private static ISpatialOperation GetPreviousOperation(this ISpatialOperationSet set, ISpatialOperation operation)
+        {
+            var input = operation.GetInput();
+            return input == null ? null : set.Operations.FirstOrDefault(o => Equals(o.Output, input.Source));
+        }
+
+        /// <summary>
+        /// Gives the Source of a proxy, and any other operation unchanged.
+        /// </summary>
+        private static ISpatialOperation UnwrapProxy(ISpatialOperation operation)
+        {
+            var proxy = operation as SpatialOperationSetProxy;
+            return proxy == null ? operation : proxy.Source;
+        }
+
+        /// <summary>
         /// The second operation must have an input named "input". The first operation's type comes
         /// from its Output, or from its input when the output type is null. For example, an input
         /// type of IFeature accepts an output type implementing IFeature.
